When some entries cannot be placed on the org chart, the user gets one fixed warning: one or more entries do not descend from the root entry. It never says which entries, how many, or what is wrong with them, so in a long sheet the user has to hunt for the mistake by hand.

The warning should say how many entries were left out and point to the rows that need correcting, each with its reason: a second top-level entry, a parent Id that does not exist, or parents that form a loop. It must stay readable for large lists. Which entries get charted must not change.

The warning at the end of CreateOrgTree is raised when any item still has Processed equal to false, and its text is constant. Two sentences come out whether one entry is missing or three hundred. Everything needed to say more is already there at that point: the full list, the flag on every item, the parent Ids and a RowNumber on each item. The information is simply thrown away.

The simplest improvement would be to list every unprocessed item. I don't think that helps much. If a department head has a mistyped parent Id, the whole department is unplaced, and a flat list would name all of them although only one cell is wrong. What the user needs is the entry to correct, with a count of what hangs below it. So I want to trace each unplaced item upward to the mistake that cut it off and report mistakes, not items.

There are three ways for an upward walk to end without meeting the root. It can reach another entry with an empty or "0" ParentId; the comment beside the root search already says that Find takes only the first of those. It can reach a ParentId that no entry has as its Id. Or it can come back to an entry it has already passed, which is a loop. Those three become the kinds of gap, and each gap holds the entries to correct plus a BelowCount for the rest.

The walk keeps a chain of the entries it has passed. When the current entry is already in the chain, the loop is the part of the chain from that position onward, and anything earlier merely hangs below the loop. When the current entry already belongs to a known gap, the walk stops and the whole chain joins that gap. Each entry enters the map once, so it is counted once, and every walk must end because a chain cannot grow beyond the list.

Take four rows: row 2 has Id "1" and no parent, row 3 has Id "2" under "1", row 4 has Id "3", Title "Buyer", Name "Kim" and ParentId "9", and row 5 has Id "4" under "3". Today the user reads only that the chart could not load all the entries and that one or more do not descend from the root. With the new text, the same two sentences are followed by "Left out: 2 of 4 entries." and then "- Row 4 (Buyer Kim) has the parent Id "9", which no entry uses as its Id. 1 entry below it is also left out." Row 5 needs no correction, and it is not presented as if it did.

For a loop, suppose Id "7" has parent "5", "5" has parent "6", and "6" has parent "5", in that order in the list. The walk from "7" builds the chain 7, 5, 6 and then meets 5 again at index 1. The loop is therefore 5 and 6, and "7" counts as one entry below it. The later walks from 5 and 6 find their gap at once and add nothing. Today this case produces the same fixed sentence as the mistyped Id.

An entry that names itself as parent is a loop of one member. "Parents of one another" would read strangely there, so it gets its own wording, saying that it is its own parent.

The test for a top-level entry now has two users: the root search and the walk. If they ever disagreed, an entry could be described as having a missing parent "0" when the search regards it as top-level. I therefore move the condition onto OrgChartItem as IsTopLevel and have Find use it. The condition itself is identical, empty or null or "0", so the same item is chosen as the root, and the exception for a list with no top-level entry is still thrown in the same situation with the same text.

The walk checks IsTopLevel before it looks up the parent. That matters when a list really contains an entry with Id "0" that is itself unplaced: its children are then reported as extra top-level entries, which matches how the root search would classify them. Ids may also repeat in a hand-typed sheet. I use a lookup, not a dictionary, because a dictionary built from the list would throw on the second occurrence, and a diagnostic must not turn a chart that was built into a failure. With repeated Ids the walk follows the first match, which may blame one of two equally suspect entries but still ends.

A message box has a limited height, so the report has to be bounded. Ten gaps are described and the remainder is given as a number; a loop names at most five members in the same manner. The count of entries left out is always complete. I keep the gaps in the order in which the list first leads to them, which for a sheet read from top to bottom is roughly the order in which a user would work through it. Sorting by size is tempting, but it would make the rows jump about.

Each entry needs a one-line name. FullText puts a line break between Title and Name, which suits a box but not a bullet, so the new label flattens line breaks and shortens anything longer than 40 characters. It starts with the row number. I expect the entry reader fills RowNumber from the worksheet, but that still has to be checked; where the number is zero or less, the label falls back to the Id, so the message remains usable either way. The parent Id is quoted in the text, so a stray space in it can be noticed.

For callers the visible difference is the longer warning and nothing else. The controller calls CreateOrgChart with the entries, the new sheet and 97 and takes a success value back. CreateOrgTree still returns true after warning, so a partial chart is not suddenly treated as a failure. The existing two sentences and the dialog title also stay, with the details following them.

I considered going further and drawing the extra top-level entries as additional roots, or hanging orphans under the first one. That would make the warning rarer, but it would also draw a structure nobody entered, and a wrong reporting line is worse than an absent one. Telling the user which row to fix leaves the decision with them.

Tests should pin down the grouping more than the wording: a missing parent with descendants gives one gap with the right BelowCount, whether the descendants come before or after it in the list; a loop with a tail separates its members from the tail; a self-parent gives a one-member loop; a second top-level entry is reported against the chosen root. Eleven separate mistakes should give ten bullets and "and 1 more to correct". A list that is fully connected should show no warning at all.

@@ -3,7 +3,8 @@
  * CreateOrgChart adds a SmartArt shape for the requested layout and strips it to one root node.
  * CreateOrgTree then fills that node and adds descendants breadth-first, pairing each item with
  * its new node in a queue. A Processed flag on each item stops repeat placement and exposes
- * entries unreachable from the root. Every COM wrapper created is passed to MRCO once it is no
+ * entries unreachable from the root. Those are traced to the mistakes that cut them off, and the
+ * user is told which rows to correct. Every COM wrapper created is passed to MRCO once it is no
  * longer needed, and node wrappers are gathered in a table so they are passed even when building
  * fails.
  */
@@ -11,6 +12,7 @@
 using Microsoft.Office.Interop.Excel;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Microsoft.Office.Core;
 using Util = FlowBreeze;
 using TextFrame2 = Microsoft.Office.Core.TextFrame2;
@@ -30,6 +32,17 @@
         public List<OrgChartItem> Children { get; set; }
         public List<OrgChartItem> Assistants { get; set; }
 
+        // Longest entry text shown in RowLabel before it is shortened.
+        private const int MaxLabelText = 40;
+
+        /// <summary>
+        /// True when the item names no parent, which is written as an empty ParentId or as "0".
+        /// </summary>
+        public bool IsTopLevel
+        {
+            get { return string.IsNullOrEmpty(ParentId) || ParentId == "0"; }
+        }
+
         /// <summary>
         /// Title comes first, on its own line. Title "CEO" and Name "Ann" give "CEO\nAnn", only one
         /// of them gives that one, and neither gives "".
@@ -51,6 +64,24 @@
                     return Title;
                 }
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// One-line form for messages. Row 7 with Title "CEO" and Name "Ann" gives
+        /// "Row 7 (CEO Ann)". An item without a row number is identified by its Id instead.
+        /// </summary>
+        public string RowLabel
+        {
+            get
+            {
+                string place = RowNumber > 0 ? "Row " + RowNumber : "Id " + Id;
+                string text = FullText.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim();
+                if (text.Length > MaxLabelText)
+                {
+                    text = text.Substring(0, MaxLabelText).TrimEnd() + "...";
+                }
+                return text.Length == 0 ? place : place + " (" + text + ")";
             }
         }
     }
@@ -80,8 +111,40 @@
         }
     }
 
+    /// <summary>
+    /// The ways in which entries can fail to connect to the root entry.
+    /// </summary>
+    internal enum OrgChartGapKind
+    {
+        ExtraTopLevel,
+        MissingParent,
+        ParentLoop
+    }
+
+    /// <summary>
+    /// One mistake in the entry list. Items holds the entries to correct, which is a single entry
+    /// or all members of a loop. BelowCount is the number of further entries that are left out
+    /// only because they descend from those.
+    /// </summary>
+    internal class OrgChartGap
+    {
+        public OrgChartGapKind Kind { get; }
+        public List<OrgChartItem> Items { get; }
+        public int BelowCount { get; set; }
+
+        public OrgChartGap(OrgChartGapKind kind, List<OrgChartItem> items)
+        {
+            Kind = kind;
+            Items = items;
+        }
+    }
+
     internal class SmartArtOps
     {
+        // Both limits keep the warning small enough for a message box.
+        private const int MaxListedGaps = 10;
+        private const int MaxLoopNames = 5;
+
         /// <summary>
         /// orgChartLayout is used as the index into the application's SmartArt layouts. Errors are
         /// shown to the user and logged, and the method then returns false.
@@ -135,7 +198,8 @@
 
         /// <summary>
         /// Expects every item to arrive with Processed false. Even when some items cannot be
-        /// placed, the method still returns true after warning the user. It returns false only if
+        /// placed, the method still returns true after warning the user. The warning names the
+        /// entries to correct and the reason for each. The method returns false only if
         /// an exception is thrown.
         /// </summary>
         public bool CreateOrgTree(SmartArtNode smRoot,List<OrgChartItem> orgChartItems)
@@ -158,9 +222,9 @@
                 
                 //| 1. Find the root item
                 OrgChartItem ocRoot = orgChartItems.Find(x => 
-                    string.IsNullOrEmpty(x.ParentId) || x.ParentId == "0");
-                // Find takes the first item whose ParentId is empty or "0". Other items of that
-                // kind are never placed unless something else lists them as a parent.
+                    x.IsTopLevel);
+                // Find takes the first top-level item. Any other top-level item that stays
+                // unplaced is reported to the user as an extra one.
                 if (ocRoot == null)
                 {
                     throw new Exception("Unable to identity top-level parent.");
@@ -229,13 +293,14 @@
 
                 
                 // Orphans, and items whose parent chain never reaches the root, are still
-                // unprocessed at this point. They trigger one warning, and the rest of the chart
-                // is kept.
+                // unprocessed at this point. They trigger one warning, which explains what cut
+                // them off, and the rest of the chart is kept.
                 if (orgChartItems.Any( x => x.Processed == false))
                 {
                     Messages.ShowErrMsg("FlowBreeze was unable to load all the org chart entries." +
                                         Environment.NewLine +
-                                        "One or more entries do not descend from the root (top-level) entry.",
+                                        "One or more entries do not descend from the root (top-level) entry." +
+                                        BuildGapReport(orgChartItems, ocRoot),
                         "Org Chart Entry Error");
                 }
 
@@ -287,6 +352,93 @@
             }
         }
         
+        /// <summary>
+        /// Traces every unprocessed item upward to the mistake that keeps it off the chart. Items
+        /// cut off by the same mistake share one gap, and each item is counted in one gap only.
+        /// </summary>
+        private List<OrgChartGap> FindGaps(List<OrgChartItem> orgChartItems)
+        {
+            List<OrgChartGap> gaps = new List<OrgChartGap>();
+            Dictionary<OrgChartItem, OrgChartGap> gapOf = new Dictionary<OrgChartItem, OrgChartGap>();
+            // A lookup accepts repeated Ids, which a dictionary would reject.
+            ILookup<string, OrgChartItem> itemsById = orgChartItems.ToLookup(x => x.Id);
+
+            foreach (OrgChartItem item in orgChartItems.Where(x => x.Processed == false))
+            {
+                List<OrgChartItem> chain = new List<OrgChartItem>();
+                OrgChartItem current = item;
+                OrgChartGap gap;
+                while (!gapOf.TryGetValue(current, out gap))
+                {
+                    int loopStart = chain.IndexOf(current);
+                    if (loopStart >= 0)
+                    {
+                        // Entries before loopStart lead into the loop but are not part of it.
+                        gap = new OrgChartGap(OrgChartGapKind.ParentLoop,
+                            chain.GetRange(loopStart, chain.Count - loopStart));
+                        break;
+                    }
+
+                    chain.Add(current);
+                    if (current.IsTopLevel)
+                    {
+                        gap = new OrgChartGap(OrgChartGapKind.ExtraTopLevel,
+                            new List<OrgChartItem> { current });
+                        break;
+                    }
+
+                    OrgChartItem parent = itemsById[current.ParentId].FirstOrDefault();
+                    if (parent == null)
+                    {
+                        gap = new OrgChartGap(OrgChartGapKind.MissingParent,
+                            new List<OrgChartItem> { current });
+                        break;
+                    }
+                    current = parent;
+                }
+
+                if (!gaps.Contains(gap))
+                {
+                    gaps.Add(gap);
+                }
+                foreach (OrgChartItem entry in chain)
+                {
+                    gapOf[entry] = gap;
+                    if (!gap.Items.Contains(entry))
+                    {
+                        gap.BelowCount++;
+                    }
+                }
+            }
+            return gaps;
+        }
+
+        /// <summary>
+        /// Text that follows the general warning: how many entries were left out, then one line
+        /// for each mistake, up to MaxListedGaps.
+        /// </summary>
+        private string BuildGapReport(List<OrgChartItem> orgChartItems, OrgChartItem ocRoot)
+        {
+            List<OrgChartGap> gaps = FindGaps(orgChartItems);
+            int leftOut = orgChartItems.Count(x => x.Processed == false);
+
+            StringBuilder report = new StringBuilder();
+            report.AppendLine();
+            report.AppendLine();
+            report.Append("Left out: " + leftOut + " of " + orgChartItems.Count + " entries.");
+            foreach (OrgChartGap gap in gaps.Take(MaxListedGaps))
+            {
+                report.AppendLine();
+                report.Append("- " + DescribeGap(gap, ocRoot));
+            }
+            if (gaps.Count > MaxListedGaps)
+            {
+                report.AppendLine();
+                report.Append("- and " + (gaps.Count - MaxListedGaps) + " more to correct.");
+            }
+            return report.ToString();
+        }
+
         private void CleanupItems(Dictionary<string,SmartArtNode> cleanupTable)
         {
             try
@@ -303,6 +455,51 @@
             {
                 EventLogger.LogEvent(ex1);
             }
+        }
+
+        private string DescribeGap(OrgChartGap gap, OrgChartItem ocRoot)
+        {
+            OrgChartItem first = gap.Items[0];
+            string description;
+            switch (gap.Kind)
+            {
+                case OrgChartGapKind.ExtraTopLevel:
+                    description = first.RowLabel + " has no parent, but " + ocRoot.RowLabel +
+                                  " is already the top-level entry.";
+                    break;
+                case OrgChartGapKind.MissingParent:
+                    description = first.RowLabel + " has the parent Id \"" + first.ParentId +
+                                  "\", which no entry uses as its Id.";
+                    break;
+                default:
+                    description = DescribeLoop(gap.Items);
+                    break;
+            }
+
+            if (gap.BelowCount == 1)
+            {
+                description += " 1 entry below it is also left out.";
+            }
+            else if (gap.BelowCount > 1)
+            {
+                description += " " + gap.BelowCount + " entries below it are also left out.";
+            }
+            return description;
+        }
+
+        private string DescribeLoop(List<OrgChartItem> loopItems)
+        {
+            if (loopItems.Count == 1)
+            {
+                return loopItems[0].RowLabel + " is its own parent.";
+            }
+
+            string names = string.Join(", ", loopItems.Take(MaxLoopNames).Select(x => x.RowLabel));
+            if (loopItems.Count > MaxLoopNames)
+            {
+                names += " and " + (loopItems.Count - MaxLoopNames) + " more";
+            }
+            return names + " are parents of one another in a loop.";
         }
 
         /// <summary>
